When a WinLinesDataBuilder is initialized a second time with a context that lacks reel engines, slot parameters, line models or game configs, it keeps the earlier context's object beside the new slot state provider. After each initialize, nothing taken from a previous context should remain; whatever the new context does not supply should be null. A line model or game config assigned directly must still survive.

OnInitialize treats its inputs in two different ways. SlotStateProvider is assigned unconditionally, so it always reflects the current context. ReelEngine, SlotParams, LineModel and GameConfig are assigned only inside an if that requires a non-null, non-empty list, and there is no else. The existing comment even says that the property keeps its earlier value. That is harmless on a first initialize, but OnInitialize is evidently meant to run more than once, because the comment above LineConfigBuilderContainerConfigure discusses configuring twice. On a later run the builder can therefore combine one context's state provider with another context's engine.

Take a first context with ReelEngines holding engine A and LineModels holding model M, then a second context with a new state provider, an empty ReelEngines and a null LineModels. Under the present lines, the second call leaves ReelEngine as A and LineModel as M, next to the new provider. Under the new lines, both are null after the second call. If the second context instead supplies engine B, ReelEngine becomes B both before and after the change.

ReelEngine and SlotParams have private setters, so in practice their values come from this method, and a conditional expression that falls back to default is enough. LineModel and GameConfig are different because their setters are public. Clearing them whenever the list is missing would also discard a value that someone assigned before initialize, and that value survives today. I therefore remember the last object taken from a context for each of the two, and clear the property only when it still holds that same reference. A model X assigned directly before an initialize without line models stays X, as it does now.

Comparing by reference is deliberate: the question is whether the property still holds the object this method put there, not whether two configs look alike. GameConfig is dynamic, so I cast it to object to keep the comparison an ordinary static call. One corner remains: if someone directly assigns the very instance that the previous context supplied, it is treated as coming from that context and is cleared. I accept that, since the two cases cannot be told apart by reference. Clearing has to happen before LineConfigBuilderContainerConfigure runs, so that an override reads either current values or null. JackpotIconsWinlinesDataBuilder calls base.OnInitialize, so it gets the corrected behaviour as well. Whether any derived builder relies on values carried over from an earlier context still has to be checked.

A test should initialize a small derived builder twice, first with all four lists filled and then with each list null or empty, and expect null for the matching property. It should also pin down that a directly assigned LineModel and GameConfig survive a context without those lists, and that a filled list still replaces them with its element 0. The comment about keeping the earlier value becomes false, so it has to be rewritten along with the logic.

@@ -54,6 +54,10 @@
         protected global::ReelsEngine.ReelEngine ReelEngine { get; private set; }
         protected global::BRITEVEX.Machines.Slots.Info.SlotParams SlotParams { get; private set; }
         protected global::BRITEVEX.Machines.Slots.Components.Infra.SlotStateProvider SlotStateProvider { get; private set; }
+        // The line model and game config last taken from an initialize context. Both properties have
+        // public setters, so these tell a value left by an earlier context from one assigned directly.
+        private global::ReelsEngine.Lines.ILineModel _contextLineModel;
+        private object _contextGameConfig;
 
         /// <summary>
         /// Pulls the machine's objects out of the context before configuring the line-config
@@ -65,16 +69,35 @@
             // Taken as given, so a context without a slot state provider leaves it null.
             SlotStateProvider = featureInitializeContext.SlotStateProvider;
             // Each list is checked for null and for being empty before element 0 is read, so a
-            // missing list does not throw; in that case the property keeps its earlier value, null
-            // on a first initialize.
-            if (featureInitializeContext.ReelEngines != null && featureInitializeContext.ReelEngines.Count > 0)
-                ReelEngine = featureInitializeContext.ReelEngines[0];
-            if (featureInitializeContext.SlotParameters != null && featureInitializeContext.SlotParameters.Count > 0)
-                SlotParams = featureInitializeContext.SlotParameters[0];
+            // missing list does not throw; in that case a value from an earlier context is cleared,
+            // so it cannot be combined with the new slot state provider.
+            ReelEngine = featureInitializeContext.ReelEngines != null && featureInitializeContext.ReelEngines.Count > 0
+                ? featureInitializeContext.ReelEngines[0]
+                : default;
+            SlotParams = featureInitializeContext.SlotParameters != null && featureInitializeContext.SlotParameters.Count > 0
+                ? featureInitializeContext.SlotParameters[0]
+                : default;
+            // A line model or game config assigned directly is kept when the context has none.
             if (featureInitializeContext.LineModels != null && featureInitializeContext.LineModels.Count > 0)
-                LineModel = featureInitializeContext.LineModels[0];
+            {
+                _contextLineModel = featureInitializeContext.LineModels[0];
+                LineModel = _contextLineModel;
+            }
+            else if (ReferenceEquals(LineModel, _contextLineModel))
+            {
+                _contextLineModel = null;
+                LineModel = null;
+            }
             if (featureInitializeContext.GameConfigs != null && featureInitializeContext.GameConfigs.Count > 0)
-                GameConfig = featureInitializeContext.GameConfigs[0];
+            {
+                _contextGameConfig = featureInitializeContext.GameConfigs[0];
+                GameConfig = _contextGameConfig;
+            }
+            else if (ReferenceEquals((object)GameConfig, _contextGameConfig))
+            {
+                _contextGameConfig = null;
+                GameConfig = null;
+            }
             // Runs each time OnInitialize does; AddBuilder first removes entries of the same key,
             // so configuring twice with the same keys leaves one builder per key, the latest.
             LineConfigBuilderContainerConfigure();
